There is no clean way to keep a bulk operation out of the change log. The only switch is the general logging setting, which belongs to the user, and while it is off a commit of entries that are already grouped is silently ignored. Callers need a temporary pause that can overlap with other pauses, ends even when the operation fails, and leaves the setting alone. Entries about changes are dropped meanwhile, but commits and the entry saying tracking was turned off still go through. Callers should also see whether a pause is running and how many log calls it held back.

Today one private check, CanWriteToLog, decides whether anything reaches the log. It wants four things at once: Enabled is true, Database is not null, the database reports itself initialized, and ChangeLogWriter is not null. If any of them fails, the call is dropped without an error. Of those four, Enabled is probably the only one that an ordinary caller can sensibly move for a short time, so it has to serve both as the user's choice and as a makeshift pause.

Those two uses do not mix well. A bulk operation that wants silence has to remember Enabled, set it to false and put the old value back. That works for one operation on its own, or for strictly nested ones, but not for two that merely overlap. Say Enabled is true and operation A remembers true and sets false. Operation B then starts, remembers false and sets false. A finishes and restores true, so B's remaining changes are logged although B asked for silence. B finishes and restores false, and from then on logging is off for good, although the user never switched it off.

The second problem sits in CommitSQLTransaction. It commits edits that have been grouped in a SQL transaction, and it is guarded by the very same CanWriteToLog. So if entries are grouped and Enabled is then false for a while, a commit requested in that window does nothing and gives no sign of it. The change log form model calls CommitSQLTransaction, so a pause built on Enabled could get in its way. Finishing what is already recorded is a different matter from recording something new, and a pause should only stop the latter.

I therefore want a pause that is a state of its own beside Enabled. SuspendLogging returns an IDisposable, and logging stays suspended until that object is disposed. A using block then gives the right behaviour when the operation throws, without each caller writing its own try and finally. A pair of suspend and resume methods would be the obvious alternative, but a forgotten resume on an error path would leave the log silent, which is exactly the kind of failure nobody notices.

Overlap calls for a count rather than a flag. Replaying the case above, A takes the count from 0 to 1 and B takes it to 2. When A ends it is 1, so B is still covered, and when B ends it is 0 and logging goes on. Enabled has been true the whole time, so there is no remembered value that could be restored in the wrong order. If the user changes the setting while a pause is running, that change simply stands.

Disposing the same object twice must not lower the count twice, otherwise one careless caller would end somebody else's pause or push the count below zero. Each suspension therefore remembers that it has been released, and only the first Dispose decrements. A default value or a public counter would not give that protection, which is another reason to keep the object private and hand out only the interface.

The counters are static, so they are shared by everything in the process. A lost update on a plain decrement would be nasty here, because the count would never return to zero and logging would stay suspended until the program ends. I use Interlocked for the increments, the decrement and the release marker, which needs the System.Threading import and no lock. This does not make the logger as a whole safe for several threads, and a pause begun on one thread also holds back the entries of another. That follows from the log being one shared thing, and I accept it.

The check splits in two. HasActiveWriter keeps the old condition word for word, and CanWriteToLog becomes that condition plus the absence of a suspension. All the ordinary Write methods keep calling CanWriteToLog, so none of them has to change. With no suspension running, CanWriteToLog returns true in the same situations as before and false in the same situations as before, so existing callers get what they get today.

Two methods move to HasActiveWriter. CommitSQLTransaction does so for the reason already given. WriteTrackingTurnedOff does so because its entry is not about a change to the data; it explains why the log stops at some point. If that entry fell into a pause, a reader of the log would later find a gap without an explanation. Both still do nothing when logging is disabled or no writer exists, just as now.

Because a pause drops entries for good instead of queueing them, the caller should be able to learn that something was lost. I considered keeping the entries and writing them afterwards, but that contradicts the purpose, since a bulk operation wants them gone and a large one would pile them up in memory. A number is enough. HeldBackCallCount counts the calls that would have reached the writer if logging had not been suspended, and it starts again from zero when a pause begins while no other is running. It keeps its value after the last pause ends, so it can be read after the using block.

The order inside CanWriteToLog matters for that number. It asks HasActiveWriter first and only then looks at the suspension, so a call made while logging is disabled anyway is not counted as held back. Take Enabled true with a working writer, one suspension, and three calls to WriteDomainElementAdd followed by CommitSQLTransaction. The three adds are dropped, HeldBackCallCount is 3, and the commit reaches the writer. With Enabled false the same sequence leaves the count at 0 and the commit is dropped, as it is now. One call counts as one, even if it covers many elements, and the property's comment says so.

I leave Enabled reporting the setting alone, rather than having it turn false during a pause. The alternative record broker reads Enabled to decide whether it has to log a value, so during a pause it probably does some preparation that is then thrown away. That costs a little time and is otherwise harmless. Code that cares can ask IsLoggingSuspended. Folding the pause into Enabled would bring back the confusion over remembered values, because a caller that saves Enabled during a pause would save the wrong thing.

The suspension lives in the logger and not in the writer. The project manager calls InitializeLogDatabase with a new database, and a pause that belonged to a writer could vanish if that happens in the middle of an import. Held in static fields, it does not depend on which writer is current. The comment on WriteDomainElementTypeLogContext also needs a touch, since it says the method does nothing when logging is off, and being suspended is now a second reason.

A test should pin down the overlapping case with ends in the order A then B, checking that IsLoggingSuspended is true after the first and false after the second, and that Enabled never moves. It should dispose one suspension twice while another is running and find logging still suspended. It should throw inside a using block and find logging resumed. With a real database it should check that a commit and the tracking entry get through during a pause, that an ordinary entry does not, and that HeldBackCallCount matches and is back at zero when the next separate pause starts.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Threading;
 
 using Syrofen.Support.Library;
 using Syrofen.Support.Support;
@@ -31,6 +32,17 @@
 		private static string _user;
 		private static Guid? _context;
 		private static DomainElementChangeLogDatabase _database;
+
+		/// <summary>
+		/// Number of suspensions that have not been disposed yet. Logging is suspended while this
+		/// is above zero.
+		/// </summary>
+		private static int _suspensionCount;
+
+		/// <summary>
+		/// Number of log calls dropped because of a suspension, see HeldBackCallCount.
+		/// </summary>
+		private static int _heldBackCallCount;
 		#endregion
 
 		#region public Properties
@@ -69,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// Gets whether logging is currently held back by at least one SuspendLogging call.
+		/// This is independent of Enabled, which keeps reporting the setting alone.
+		/// </summary>
+		public static bool IsLoggingSuspended {
+			get { return _suspensionCount > 0; }
+		}
+
+		/// <summary>
+		/// Gets how many log calls were dropped only because logging was suspended. A call that
+		/// covers many elements counts once, and calls made while logging is disabled do not count.
+		/// The value stays readable after the last suspension has ended and starts again from zero
+		/// when a suspension begins while no other one is running.
+		/// </summary>
+		public static int HeldBackCallCount {
+			get { return _heldBackCallCount; }
+		}
+
+		/// <summary>
 		/// The working context ID.
 		/// </summary>
 		public static Guid? CurrentContext {
@@ -118,10 +148,22 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Every Write method goes through this check, so any call made while disabled,
-		/// uninitialized or without a writer is dropped without an error.
+		/// Every Write method that records a change goes through this check once, so any such call
+		/// made while disabled, uninitialized, without a writer or suspended is dropped without an
+		/// error. Calls dropped only because of a suspension are counted here.
 		/// </summary>
 		private static bool CanWriteToLog() {
+			if (!HasActiveWriter()) return false;
+			if (!IsLoggingSuspended) return true;
+			Interlocked.Increment(ref _heldBackCallCount);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks for an enabled, initialized log with a writer, whether or not logging is
+		/// suspended. Only for calls that have to get through during a suspension.
+		/// </summary>
+		private static bool HasActiveWriter() {
 			if (Enabled && Database != null && Database.IsInitialized() && ChangeLogWriter != null)
 				return true;
 			return false;
@@ -228,10 +270,11 @@
 		}
 
 		/// <summary>
-		/// Logs that change tracking is turned off.
+		/// Logs that change tracking is turned off. This is written even while logging is
+		/// suspended, because it explains why the log stops and is not a change itself.
 		/// </summary>
 		public static void WriteTrackingTurnedOff() {
-			if (CanWriteToLog())
+			if (HasActiveWriter())
 				ChangeLogWriter.WriteTrackingTurnedOff();
 		}
 
@@ -289,19 +332,64 @@
 
 		/// <summary>
 		/// Commits the edits that have been grouped in a SQL Transaction to the log database.
+		/// This also works while logging is suspended, so edits grouped before the suspension
+		/// are not left uncommitted.
 		/// </summary>
 		public static void CommitSQLTransaction() {
-			if (CanWriteToLog())
+			if (HasActiveWriter())
 				ChangeLogWriter.CommitSQLTransaction();
 		}
 
 		/// <summary>
-		/// This method is gated by CanWriteToLog like the others and does nothing when logging is
-		/// off.
+		/// This method is gated by CanWriteToLog like the methods that record a change and does
+		/// nothing when logging is off or suspended.
 		/// </summary>
 		public static void WriteDomainElementTypeLogContext(int elementID, int elementTypeID) {
 			if (CanWriteToLog())
 				ChangeLogWriter.WriteDomainElementTypeLogContext(elementID,elementTypeID);
+		}
+		#endregion
+
+		#region Suspending
+
+		/// <summary>
+		/// Holds back the log entries of all changes until the returned object is disposed. Use it
+		/// in a using block around operations whose single changes do not belong in the log, so
+		/// logging also resumes when the operation throws.
+		/// Suspensions may nest or overlap; logging resumes when the last one is disposed.
+		/// Entries held back are dropped and not written later, see HeldBackCallCount.
+		/// The Enabled setting is not touched, and the suspension does not depend on the writer
+		/// that is current when it begins.
+		/// </summary>
+		public static IDisposable SuspendLogging() {
+			return new LoggingSuspension();
+		}
+
+		/// <summary>
+		/// One running suspension. It counts from its creation until it is disposed.
+		/// </summary>
+		private sealed class LoggingSuspension : IDisposable {
+
+			/// <summary>
+			/// 0 while the suspension is running, 1 once it has been disposed.
+			/// </summary>
+			private int _released;
+
+			public LoggingSuspension() {
+				// Only the first of several overlapping suspensions restarts the count of dropped
+				// calls, so the number covers the whole time logging was held back.
+				if (Interlocked.Increment(ref _suspensionCount) == 1)
+					Interlocked.Exchange(ref _heldBackCallCount, 0);
+			}
+
+			/// <summary>
+			/// Ends this suspension. Further calls do nothing, so disposing twice cannot end a
+			/// suspension that belongs to someone else.
+			/// </summary>
+			public void Dispose() {
+				if (Interlocked.Exchange(ref _released, 1) == 0)
+					Interlocked.Decrement(ref _suspensionCount);
+			}
 		}
 		#endregion
 
